Records can only be saved to, and loaded from, streams that support seeking. Handing a forward-only stream, such as a compression or network stream, to the stream-based save or load fails at once with NotSupportedException, because the code asks for a position or length such a stream does not have. Callers have to copy the data through memory themselves. Make both directions work on forward-only streams. Loading must consume no more than the one record and must still reject truncated or out-of-range data as it does today. Behaviour on seekable streams must not change.

Serialize reserves room for the 8 header bytes by moving Position forward, lets WriteData produce the body, then goes back to write the header and finally returns to position2. That order has a good reason: WriteData may change m_iLength, and the header has to carry the final value. The price is that the very first thing it does to the stream is read Position, and the existing comment admits that the stream must support seeking. The stream version of Parse has the matching limit, since its size check needs both Length and Position before a single byte is read.

On a DeflateStream, for example, CanSeek is false and both properties throw NotSupportedException. Take a record with a 12-byte body. Writing it there today fails on the read of Position, before anything is produced. Reading it back fails on the expression A_0.Length - A_0.Position - 8L, although the 20 bytes needed are sitting in the stream. Neither failure says anything about the record; it is only the bookkeeping that gets in the way.

For writing I could emit the header first, but then its length would have to be known before WriteData runs, which is exactly what the present order avoids. So I keep the order and change only where it happens. When A_0 cannot seek, Serialize points A_0 at a fresh MemoryStream, does all its work there, and copies the buffer to the original stream as its last step. I swap the stream inside the method instead of calling Serialize again on the buffer, because the method is virtual: a subclass override that calls the base version would otherwise be entered twice for one record.

With that in place, the 12-byte example fills a 20-byte buffer, header at 0 and body at 8, and WriteTo sends those 20 bytes on in order. If WriteData throws, nothing has reached the target yet. For a seekable stream, buffer stays null and the same positions are read and set on the caller's own stream as now.

For reading I want the existing checks to stay the only judges of a bad record, so I avoid a second parser with its own errors. After the null check, a stream that cannot seek is replaced by a memory copy of one record, rewound to position 0, and Parse carries on with it. The copy first asks for 8 bytes, takes the length from offset 4 of what it has, and then asks for that many more. It never requests more than is still due, so the next record stays in the source stream. Subclasses such as MsoDrawingGroupRecord and ShapeGroupRecord read their fields with the static ReadInt32 and ReadUInt32 helpers, and they now do so from memory.

Forward-only streams often return fewer bytes than requested, so the copy loops until it has everything or Read returns 0. Suppose the 20 bytes arrive as 5, 3 and 12: the header is complete after the second read, the remaining count becomes 12, and the buffer ends at 20 bytes. If the source stops after 5 bytes, the size check computes 5 - 0 - 8, which is -3, and throws its ApplicationException. A negative length ends the loop, and a length above MaximumRecordSize is treated as no body, so a damaged header does not make the loader pull in data it is going to refuse.

One thing still has to be checked. A_1 and the A_2 list go to WriteData unchanged, but an override that records A_0.Position itself would now see positions counted from the start of the buffer. That can only occur for targets that have no position and fail today, so no working caller is affected.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and whose Read hands out a few bytes at a time. They should pin that the bytes written equal those from a seekable stream, that two records in a row load correctly one after the other, and that a cut header, a cut body and an oversized length each give the same exception type as on a seekable stream.

@@ -239,8 +239,15 @@
 	public virtual void Serialize(Stream A_0, int A_1, List<int> A_2, List<List<BiffRecordRaw>> A_3)
 	{
 		// The 8 header bytes are skipped first because the header is written only after WriteData
-		// returns. Any change WriteData makes to m_iLength therefore reaches the header. The
-		// stream must support seeking.
+		// returns. Any change WriteData makes to m_iLength therefore reaches the header. A stream
+		// that cannot seek gets the finished record from a memory buffer at the end.
+		Stream target = A_0;
+		MemoryStream buffer = null;
+		if (!A_0.CanSeek)
+		{
+			buffer = new MemoryStream();
+			A_0 = buffer;
+		}
 		byte[] array = new byte[8];
 		long position = A_0.Position;
 		A_0.Position += 8L;
@@ -257,6 +264,10 @@
 		A_0.Write(array, 0, num2);
 		// Returns to the end of the body so the next record is written after this one.
 		A_0.Position = position2;
+		if (buffer != null)
+		{
+			buffer.WriteTo(target);
+		}
 	}
 
 	public override int __n8e460346e8391531988bbcb9()
@@ -390,14 +401,19 @@
 
 	/// <summary>
 	/// Checks the header the same way as the byte-array Parse but copies nothing into egp.
-	/// ParseData reads the body directly, starting just past the 8 header bytes. The stream's
-	/// Length and Position must be available.
+	/// ParseData reads the body directly, starting just past the 8 header bytes. From a stream that
+	/// cannot seek, one record is copied into memory first, so Length and Position are always
+	/// available to ParseData.
 	/// </summary>
 	internal void Parse(Stream A_0)
 	{
 		if (A_0 == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 6));
+		}
+		if (!A_0.CanSeek)
+		{
+			A_0 = BufferRecord(A_0);
 		}
 		if (A_0.Length - A_0.Position - 8L < 0L)
 		{
@@ -442,4 +458,31 @@
 		}
 		ParseData(A_0);
 	}
+
+	/// <summary>
+	/// Copies one record, header and body, from a stream that cannot seek. The copy is shorter when
+	/// the stream ends early, and has no body when the stored length is negative or above
+	/// MaximumRecordSize; Parse then rejects it.
+	/// </summary>
+	private MemoryStream BufferRecord(Stream A_0)
+	{
+		MemoryStream buffer = new MemoryStream();
+		byte[] array = new byte[4096];
+		int remaining = 8;
+		int count;
+		// Read may return fewer bytes than requested; 0 means the stream has ended.
+		while (remaining > 0 && (count = A_0.Read(array, 0, Math.Min(array.Length, remaining))) > 0)
+		{
+			buffer.Write(array, 0, count);
+			remaining -= count;
+			// Exactly 8 bytes are held only once, when the header is complete.
+			if (buffer.Length == 8L)
+			{
+				int length = BitConverter.ToInt32(buffer.GetBuffer(), 4);
+				remaining = (length <= MaximumRecordSize) ? length : 0;
+			}
+		}
+		buffer.Position = 0L;
+		return buffer;
+	}
 }
